The user name rule only ever looks at the first entry of a link. When a link relates several initiative parameters to several passive ones, every entry past index 0 is ignored: its passive parameter is neither filled from the device nor disabled when the rule runs without arguments. A link should be honoured in full, each initiative parameter driving the passive parameter at the same index. An index that is incomplete on either side, index 0 included, should be passed over without failing or blocking the others. Links holding just one complete pair at index 0 must behave as today.

The rule takes a link with two collections, one of initiative parameters and one of passive parameters, whose entries each carry an Index and a ParamId. That shape can describe several relations at once, but the lookups fix the index at 0 on both sides. The result is a single initial and a single passity, and everything below works on those two. Whatever the link holds at index 1 or higher never influences the outcome.

The limitation shows in both branches. On a device load, the changed parameter's Id is compared with initial.Id alone, so a change to the initiative parameter at index 1 is treated like a change to something unrelated and the method returns null. With null args, only the one passity has Enable set to false, so a second passive parameter stays in whatever state it was in, although the link names it.

Take a link with A driving X at index 0 and B driving Y at index 1, and suppose the device load reports B with a UiValue of "Site 2". Under the present lines initial is A, B's Id differs from A's, and Y is left alone. With pairing by index, the complete pairs are A with X and B with Y, the one whose initiative Id matches is B with Y, and Y receives "Site 2" through SetRamValue while X is untouched. For the same link with null args, the present lines disable X only; the new ones disable both X and Y, and still return null.

There is a second weakness in the same lookups. The predicate calls FirstOrDefault on the link's collection and reads ParamId straight from the result. If the link has no entry at index 0 on one side, that result is null and the read throws as soon as there is a parameter to test against. A link that only starts at index 1 would therefore fail instead of working. Once all indexes are considered, a gap on one side becomes an ordinary situation, so it has to be handled as part of this work.

I want the pairing in one place, so I put it in a private helper that returns a list of initiative and passive parameters joined by index. The two branches then only decide what to do with the pairs. Wrapping the existing body in a loop over indexes would be the other obvious route, but the body returns null in several places, and each of those returns would have to become a continue with some flag to remember whether anything happened. Resolving first and acting afterwards keeps the early returns as they are. A KeyValuePair is enough to carry the two parameters, so no new type is needed.

The helper walks the initiative entries grouped by Index and takes the first of each group. The grouping is there on purpose: today FirstOrDefault picks the first entry at index 0, so if a link ever held two entries with the same index, the first one should keep winning. Without the grouping, both would map to the same passive parameter and the outcome would change for such a link. On the passive side FirstOrDefault by index gives the same rule.

An index is left out when the passive collection has no entry for it, or when either ParamId does not match a parameter that was passed in. Today an unmatched parameter at index 0 makes the whole rule return null; after the change it only drops that one pair, and null comes back when no pair is complete. For a link with a single pair the two are the same thing, which is what keeps existing single links stable.

On a device load I select every pair whose initiative Id equals the changed one, since one initiative parameter could sit at two indexes and feed two passive ones. If nothing matches, the method returns null as it does now. Otherwise each selected passive parameter gets the UiValue with the same false argument as before, and the whole passive collection is returned, not just the changed members, because that is what the rule returns today and the caller probably relies on it.

The visible difference is for links that already carry complete pairs above index 0: those pairs start to take effect. That is the aim, but it is worth checking the link definitions for entries that were filled in and silently ignored until now. The comments that speak of one parameter on each side also have to move to the plural, otherwise they would describe the old limit.

Tests should pin the single pair first: a matching device load copies UiValue, a change to another parameter returns null, and null args disable the passive parameter. Then a two-pair link should show that a change at index 1 touches only its own passive parameter and that null args disable both. Last, a link without an index 0 entry on one side should not throw, and its complete pair at index 1 should still work.

@@ -1,7 +1,8 @@
 /*
- * Copies the display value of a linked initiative parameter into a passive parameter when values
- * come from the device. When the rule runs without arguments, it disables the passive parameter
- * instead. Any other update source returns null before either parameter is looked up.
+ * Copies the display value of each linked initiative parameter into the passive parameter at the
+ * same index of the link when values come from the device. When the rule runs without arguments,
+ * it disables the passive parameter of every pair instead. Any other update source returns null
+ * before the parameters are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// ROIP User Name变化但ID不变的互动
+    /// 相同Index的互动参数和被动参数组成一对，一个Link可以包含多对
     /// </summary>
     public class ROIPUserNameIDRule : ComlpexRuleBase
     {
@@ -29,6 +31,31 @@
         public override int GetLinkType()
         {
             return (int)ComplexRuleType.ROIPUserNameIDRule;
+        }
+
+        // Pairs the initiative and passive parameters that share an index in the link. The first
+        // entry of an index counts, and an index that is incomplete on either side is left out.
+        private static List<KeyValuePair<ParamBase, ParamBase>> ResolvePairs(ICollection<ParamBase> initiativeParamBases,
+            ICollection<ParamBase> passivityParamBases, ComplexLink relation)
+        {
+            var pairs = new List<KeyValuePair<ParamBase, ParamBase>>();
+            foreach (var slot in relation.InitiativeParamCollection.GroupBy(p => p.Index))
+            {
+                var source = slot.First();
+                var target = relation.PassivityParamCollection.FirstOrDefault(p => p.Index == source.Index);
+                if (target == null)
+                {
+                    continue;
+                }
+
+                var initial = initiativeParamBases.FirstOrDefault(x => x.Id == source.ParamId);
+                var passity = passivityParamBases.FirstOrDefault(x => x.Id == target.ParamId);
+                if (initial != null && passity != null)
+                {
+                    pairs.Add(new KeyValuePair<ParamBase, ParamBase>(initial, passity));
+                }
+            }
+            return pairs;
         }
 
 
@@ -50,42 +77,44 @@
                 return null;
             }
 
-            //互动参数
-            var initial = initiativeParamBases.FirstOrDefault(x => x.Id
-                == relation.InitiativeParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);
+            //互动参数和被动参数按Index配对
+            var pairs = ResolvePairs(initiativeParamBases, passivityParamBases, relation);
 
-            //被动参数
-            var passity = passivityParamBases.FirstOrDefault(x => x.Id
-                == relation.PassivityParamCollection.FirstOrDefault(p => p.Index == 0).ParamId);
-
-            // Both parameters are resolved by matching the ids at index 0 of the link's initiative
-            // and passive collections; if either is absent, nothing changes.
-            if (initial == null || passity == null)
+            // If no index of the link gives a complete pair, nothing changes.
+            if (pairs.Count == 0)
             {
                 return null;
             }
 
-            // With no args, the passive parameter is switched off and null is returned instead of
-            // the collection.
+            // With no args, the passive parameter of every pair is switched off and null is
+            // returned instead of the collection.
             if (args == null) {
-                passity.Enable = false;
+                foreach (var pair in pairs)
+                {
+                    pair.Value.Enable = false;
+                }
                 return null;
             }
 
             //设备上传的值变化
             if (args.Source == UpdateSource.LOAD_FROM_DEVICE)
             {
-                // A device load acts only when the changed parameter is the initiative one;
-                // changes to any other parameter leave the passive value as it is.
-                if ((args as ValueChangedArgs).CurrentParamBase.Id != initial.Id)
+                // A device load acts only on pairs whose initiative parameter is the changed one;
+                // changes to any other parameter leave the passive values as they are.
+                var changedId = (args as ValueChangedArgs).CurrentParamBase.Id;
+                var changedPairs = pairs.Where(p => p.Key.Id == changedId).ToList();
+                if (changedPairs.Count == 0)
                 {
                     return null;
                 }
 
-                // The UiValue, not the raw Value, is written into the passive parameter through
+                // The UiValue, not the raw Value, is written into each passive parameter through
                 // SetRamValue.
-                string strThroughtValue = initial.UiValue;
-                passity.SetRamValue(strThroughtValue,false);
+                foreach (var pair in changedPairs)
+                {
+                    string strThroughtValue = pair.Key.UiValue;
+                    pair.Value.SetRamValue(strThroughtValue,false);
+                }
             }
             return passivityParamBases;
         }
